Offsetting a chain that is marked as closed does not reliably give a closed outline. The last line is meant to meet the first, but that meeting point can be taken for the path crossing itself, and then most of the outline is thrown away. A real crossing near the seam can keep a tiny corner loop and lose the main shape, and gaps at the end of the chain stay open. A closed chain should give one continuous ring that ends where it starts and keeps the main body of the shape. Open chains must give exactly what they give today.

The description of b_close says that the first and last offset lines count as neighbours, so the chain closes on itself. The loop check that follows does not honour this. It walks the joined lines from the start of the list and treats any meeting between the candidate segment and an earlier line as proof that the path has looped back. That is sound for an open chain, but in a closed one the final segment is supposed to come back to the first line.

The damage comes from what happens on a hit. The earlier line is cut to end at the crossing, the candidate starts there, and every line between them is dropped. For an open path that removes the small excursion. For a ring, either side of a crossing may be the part worth keeping, and the check always keeps the side containing the start of the list.

Take a square whose joined lines are (1,1) to (9,1), (9,1) to (9,9) and (9,9) to (1,9), with a final candidate from (1,9) to (1,1). The candidate touches the first line at (1,1). CheckSegmentIntersect is given a tolerance of 0.01, so it probably reports touching ends as a crossing, though that still has to be checked. If it does, the first line is cut to end at (1,1), the next two are dropped, the candidate starts at (1,1), and the whole square shrinks to a point. Under the new lines the first and last lines are never tested against each other, the two opposite pairs do not cross, and the full ring with area 64 stays.

The second case does not depend on how touching is treated. Suppose a short chamfer has folded over: the joined lines are (1,0) to (0,1), (0,1) to (19,1), (19,1) to (19,19), (19,19) to (1,19), and the candidate is (1,19) to (1,0). Even if the touch at (1,0) is ignored, the candidate crosses the second line at (1,1). Today the right and top sides go, and a triangle through (1,0), (0,1) and (1,1) is left. With the change, that same crossing yields two rings: the triangle with signed area -0.5 and the main square with area 324. For a source that winds counterclockwise, the square wins.

This is why I do not simply exempt the first line from the existing check. That would cure the first example and leave the second one wrong. While the chain is still being joined, there is no way to know which side of a crossing holds the main body, because the rest of the ring does not exist yet. So for closed chains I hold all cutting back until every line is joined, and only then decide.

Once the ring is complete, SplitRing looks for the first pair of non-neighbouring lines that cross and divides the ring there into an outer and an inner ring. KeepLargestRing repeats this on both halves until nothing crosses, then picks one. Deciding at each crossing and discarding the loser at once would be shorter, but a half that still contains a folded loop has a misleading area, so a good part could be lost too early. Comparing only fully separated rings avoids that.

The comparison uses signed area, measured along the direction in which the source lines wind. A narrow passage that folds over under the offset winds the other way and can be long. By plain size, a passage folded into an area of 200 would beat a sound room of 64; with the sign it counts as -200 and loses. The direction has to come from the source lines, since untrimmed offset lines overlap at the corners and their area can have the wrong sign. That is why Init now gathers them as it offsets each group.

Termination deserves a check, because rings are pushed back for further splitting. For a ring of n lines cut at i and j, the outer half has n - (j - i) + 1 lines and the inner half has j - i + 1. Since j is at least i + 2 and the first and last pair is skipped, both are smaller than n. A ring of three lines has only neighbours and never splits, so the stack always empties.

Gaps need the same care. The bridging pass stops at lines.Count - 1 and runs before the current line is appended, so the gap in front of the very last line is never bridged, and nothing looks at the seam. I move the test and the connector into BridgeGap, which takes the next index modulo the count. A closed chain then calls it twice after the loop: once for the last pair and once for the seam. The connector keeps its present form: no belong, a pos one above the earlier end, and the earlier line's group.

For open chains I keep the unbridged last gap as it is. Bridging it could add a point to the earlier group's list, and that would be a different result for present users. The callers I know of in the program, in PCPolygon, all pass false for the closing flag, so they stay on the path whose bridging test is unchanged and whose loop check still runs. The added condition in the loop header only switches that check off when b_close is true.

Ownership of points has to survive the cutting. Each half of a cut line is a new line with the same belong, registered in dic under the same group, and its new endpoint takes the pos of the endpoint it replaces. Both halves keep their lines in chain order, so filing points per group still works in path order. A group whose lines all lie on a discarded ring gets no entry, so asking for its offset points gives null; I extend the comment there to say so.

Some limits remain. If a narrow neck closes up and leaves two sound rooms, only the larger comes back, because the result is one path. If the offset is deeper than the whole shape, the folded shape is still returned: KeepLargestRing always keeps its best ring, even when the signed area is negative. Winding alone could not settle this anyway, since a square folded in both directions winds the same way again. Detecting total collapse is a separate question, and I would rather not answer it halfway here.

A source that encloses no area, such as a line out and back, has no winding to follow. Mathf.Sign gives 1 for zero, so the choice falls to the largest counterclockwise ring, and an uncrossed ring simply comes back whole. The pair search is repeated for every split, which is more work than the single scan today, but wall outlines are probably short enough for that not to matter.

Tests should pin the plain closed square, where all four corners must appear and the last coordinate must equal the first. They should also cover the folded chamfer at the start of the list and again in the middle, since the outcome must not depend on where the chain begins. A closed chain with parallel neighbours at the last joint and at the seam checks both connectors. Finally, an open chain with a loop and an open chain with a gap before its last line should be compared point for point with today's output, per group as well as merged.

@@ -4,6 +4,7 @@
  * each group's lines from ToLastLines through InitOffset by that group's own distance. It then
  * extends or trims neighbouring offset lines to meet, bridges gaps with connector lines, cuts off
  * any loop where the path crosses itself, and files the points per group in
+ * (for a closed chain: keeps the largest ring that winds like the source lines)
  * dic_offset_point_repair. The Find methods then read either the original group points or these
  * repaired offset points, merged in lines_group_old order.
  */
@@ -27,7 +28,8 @@
         List<int> lines_group_offset = null;
         /// <summary>
         /// When true, the first and last offset lines count as neighbours, so the chain closes on
-        /// itself.
+        /// itself: the seam between them is bridged like any other gap, and where the path crosses
+        /// itself only the main ring is kept.
         /// </summary>
         bool b_close = false;
         public WallLineListOffset(List<WallSubLineGroupBase> lines_group_old, List<int> lines_group_offset, bool b_close)
@@ -46,6 +48,8 @@
                 return;
             }
             List<WallSubLine> offset_lines = new List<WallSubLine>();
+            // Source lines in chain order, read only for the direction a closed chain winds in.
+            List<WallSubLine> source_lines = new List<WallSubLine>();
             // Maps each offset line, and later each joined or connector line, back to the group it
             // came from. WallSubLine does not override equality, so keys compare by reference.
             Dictionary<WallSubLine, WallSubLineGroupBase> dic = new Dictionary<WallSubLine, WallSubLineGroupBase>();
@@ -61,7 +65,12 @@
                         // Count.
                         o = lines_group_offset[i % lines_group_offset.Count];
                     }
-                    List<WallSubLine> ls = InitOffset(a.ToLastLines(), o);
+                    List<WallSubLine> source = a.ToLastLines();
+                    if (source != null)
+                    {
+                        source_lines.AddRange(source);
+                    }
+                    List<WallSubLine> ls = InitOffset(source, o);
                     if (ls != null)
                     {
                         offset_lines.AddRange(ls);
@@ -214,26 +223,20 @@
                         // continues from it.
                         for (int j = 0; j < lines.Count - 1; j++)
                         {
-                            WallSubLine xianA = lines[j];
-                            WallSubLine xianB = lines[j + 1];
-                            if (xianA.end.GetKey() != xianB.start.GetKey())
-                            {
-                                WallSubLine line = new WallSubLine(null, xianA.end, new WallSubPoint(xianB.start.v, xianA.end.pos + 1));
-                                dic.Add(line, dic[xianA]);
-                                lines.Insert(j + 1, line);
-                            }
+                            BridgeGap(lines, j, dic);
                         }
                         //判断前面的线是否需要修复
-                        for (int j = 0; j < lines.Count; j++)
+                        for (int j = 0; !b_close && j < lines.Count; j++)
                         {
                             WallSubLine pl = lines[j];
                             if (pl != null)
                             {
-                                // If the candidate segment pcs to pce crosses an earlier joined
-                                // line, the path has looped back. That line is cut to end at the
-                                // crossing, the candidate starts there, and every line after it is
-                                // dropped, so the loop between them disappears. Only the first
-                                // crossing in list order is used.
+                                // Open chains only; a closed chain is cut after this loop, when the
+                                // whole ring is known. If the candidate segment pcs to pce crosses
+                                // an earlier joined line, the path has looped back. That line is
+                                // cut to end at the crossing, the candidate starts there, and every
+                                // line after it is dropped, so the loop between them disappears.
+                                // Only the first crossing in list order is used.
                                 if (GeometryHelper.CheckSegmentIntersect(pcs.v, pce.v, pl.start.v, pl.end.v, ref v, 0.01f))
                                 {
                                     //有交点
@@ -257,6 +260,14 @@
                         dic.Add(now, dic[w1]);//记录当前的布线群组
                     }
                 }
+                if (b_close)
+                {
+                    // The bridging pass above runs before each line is added, so the gap in front
+                    // of the last line and the seam back to the first line are still open here.
+                    BridgeGap(lines, lines.Count - 2, dic);
+                    BridgeGap(lines, lines.Count - 1, dic);
+                    lines = KeepLargestRing(lines, dic, Mathf.Sign(SignedArea(source_lines)));
+                }
                 // Splits the joined path back into per-group point lists in path order. Each line
                 // adds its start only when its key differs from the group's last point, and its
                 // end likewise, so shared joints are stored once. Lines of one group that are
@@ -324,6 +335,126 @@
                 }
             }
             return kls;
+        }
+
+        /// <summary>
+        /// 连接指定线与下一条线之间的缺口
+        /// </summary>
+        private static void BridgeGap(List<WallSubLine> lines, int index, Dictionary<WallSubLine, WallSubLineGroupBase> dic)
+        {
+            // The last line is followed by the first, so the seam of a closed chain is a gap like
+            // any other.
+            WallSubLine xianA = lines[index];
+            WallSubLine xianB = lines[(index + 1) % lines.Count];
+            if (xianA.end.GetKey() != xianB.start.GetKey())
+            {
+                WallSubLine line = new WallSubLine(null, xianA.end, new WallSubPoint(xianB.start.v, xianA.end.pos + 1));
+                dic.Add(line, dic[xianA]);
+                lines.Insert(index + 1, line);
+            }
+        }
+
+        /// <summary>
+        /// 拆分闭合路径的自相交，保留最大的环
+        /// </summary>
+        private static List<WallSubLine> KeepLargestRing(List<WallSubLine> ring, Dictionary<WallSubLine, WallSubLineGroupBase> dic, float winding)
+        {
+            // Areas are compared only between rings that no longer cross themselves. Loops folded
+            // over by the offset wind against the source and so count as negative.
+            List<WallSubLine> best = null;
+            float best_area = 0;
+            Stack<List<WallSubLine>> rings = new Stack<List<WallSubLine>>();
+            rings.Push(ring);
+            while (rings.Count > 0)
+            {
+                List<WallSubLine> now = rings.Pop();
+                if (SplitRing(now, dic, out var outer, out var inner))
+                {
+                    rings.Push(outer);
+                    rings.Push(inner);
+                    continue;
+                }
+                float area = SignedArea(now) * winding;
+                if (best == null || area > best_area)
+                {
+                    best = now;
+                    best_area = area;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 在第一个自相交点把环拆成两个环
+        /// </summary>
+        private static bool SplitRing(List<WallSubLine> ring, Dictionary<WallSubLine, WallSubLineGroupBase> dic, out List<WallSubLine> outer, out List<WallSubLine> inner)
+        {
+            outer = null;
+            inner = null;
+            Vector2 v = Vector2.zero;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                for (int j = i + 2; j < ring.Count; j++)
+                {
+                    // The first and last lines are neighbours and always meet at the seam.
+                    if (i == 0 && j == ring.Count - 1)
+                    {
+                        continue;
+                    }
+                    WallSubLine xianA = ring[i];
+                    WallSubLine xianB = ring[j];
+                    if (GeometryHelper.CheckSegmentIntersect(xianA.start.v, xianA.end.v, xianB.start.v, xianB.end.v, ref v, 0.01f))
+                    {
+                        // Both rings keep chain order and have fewer lines than the input ring.
+                        outer = ring.GetRange(0, i);
+                        outer.Add(CutLine(xianA, xianA.start, new WallSubPoint(v, xianA.end.pos), dic));
+                        outer.Add(CutLine(xianB, new WallSubPoint(v, xianB.start.pos), xianB.end, dic));
+                        outer.AddRange(ring.GetRange(j + 1, ring.Count - j - 1));
+
+                        inner = new List<WallSubLine>();
+                        inner.Add(CutLine(xianA, new WallSubPoint(v, xianA.start.pos), xianA.end, dic));
+                        inner.AddRange(ring.GetRange(i + 1, j - i - 1));
+                        inner.Add(CutLine(xianB, xianB.start, new WallSubPoint(v, xianB.end.pos), dic));
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 截取线段的一部分，并保留所属布线群组
+        /// </summary>
+        private static WallSubLine CutLine(WallSubLine line, WallSubPoint start, WallSubPoint end, Dictionary<WallSubLine, WallSubLineGroupBase> dic)
+        {
+            WallSubLine part = new WallSubLine(line.belong, start, end);
+            dic.Add(part, dic[line]);
+            return part;
+        }
+
+        /// <summary>
+        /// 计算首尾相连后的有向面积，逆时针为正
+        /// </summary>
+        private static float SignedArea(List<WallSubLine> lines)
+        {
+            List<Vector2> pts = new List<Vector2>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] != null)
+                {
+                    pts.Add(lines[i].start.v);
+                    pts.Add(lines[i].end.v);
+                }
+            }
+            // Sums triangles fanned out from the first point.
+            float area = 0;
+            for (int i = 1; i < pts.Count - 1; i++)
+            {
+                Vector2 p = pts[i] - pts[0];
+                Vector2 q = pts[i + 1] - pts[0];
+                area += p.x * q.y - p.y * q.x;
+            }
+            return area * 0.5f;
         }
 
         /// <summary>
@@ -446,8 +577,8 @@
                 return null;
             }
             // Returns the stored list itself, so a caller's changes show in later lookups. Groups
-            // whose lines were all too short, or that produced no offset lines, have no entry and
-            // give null.
+            // whose lines were all too short, that produced no offset lines, or whose lines were
+            // all cut away with a loop, have no entry and give null.
             return dic_offset_point_repair[key];
         }
 
@@ -461,7 +592,8 @@
                 return null;
             }
             // Same merge as FindOldPoints() but over the repaired offset points; groups missing
-            // from the dictionary are skipped.
+            // from the dictionary are skipped. A closed chain of several lines ends on the point
+            // it starts from.
             List<WallSubPoint> ls = new List<WallSubPoint>();
             string last_key = null;
             for (int i = 0; i < lines_group_old.Count; i++)
